The captain skills asset has helpers for filling in missing skills, adding a connection and sorting both lists, but nothing in the class offers them to whoever edits the asset. The only check runs when a connection made through the add helper changes, and it looks for duplicate connections alone.

Let designers run these helpers from the asset's inspector menu, with changes undoable and kept by the editor. Also let them check the whole asset on demand, reporting repeated skills, connections from a skill to itself and connections to skills without an entry. Sorting should also cope with an empty entry.

The helpers that maintain this asset are all private: Actualize, SortByName, SortByEnum, AddConnection and the two connection sorts. None of them carries an attribute that would put it in front of a person editing the asset. It is possible that an editor script somewhere reaches them by reflection, and that still has to be checked, but the class itself gives a designer no way in. So I want to expose them where the data lives.

The second half of the need is the check. AddConnection passes CheckConnectionsDuplicates into each new CaptainSkillConnection as its change callback, and that is how the check gets run. A connection that did not come through AddConnection has no such hook. The world data code, for one, builds its connections with a null callback. The callback is a delegate, so it probably does not survive serialization either, which means a reloaded asset likely has connections that no longer trigger anything. A check that someone can ask for at any time does not depend on any of that.

For exposure I choose ContextMenu from UnityEngine, which the file already imports. It works on private methods without parameters, and every helper here is one, so neither visibility nor names have to change. A custom inspector would give nicer buttons, but it means another file and another thing to keep in step with this one. Making the methods public would invite runtime code to call what are editing tools, and still would not show them to a designer.

Once a menu item changes a serialized list, the editor has to know about it. Direct mutation of a list from a method does not by itself mark the asset as changed, so a sort could look right in the inspector and then be lost. I add RecordChange, which calls Undo.RecordObject before the mutation. Unity compares the object with the recorded state afterwards, marks it as changed and gives the user an undo step. That covers both concerns with one call, so I do not need a separate SetDirty.

UnityEditor is not available in a player build, so the call sits under UNITY_EDITOR and uses the full name instead of a using directive at the top. Outside the editor RecordChange is an empty method and the helpers do the same list work as before. I keep the condition inside that one method; wrapping every helper in it would remove them from player builds and clutter the class for no benefit.

The recording has to come first in each helper, before any entry is added or moved, because the undo state is a snapshot of what was there. In Actualize that means ahead of the enum loop, and in AddConnection ahead of the Add call. If Actualize finds nothing missing, the recorded state and the final state match, so there should be no change for the editor to keep.

The four sorts share the same comparator skeleton, and it has a flaw worth settling while each of them needs the recording step anyway. They test ReferenceEquals(this, other), but this is the asset, not the entry being compared. An entry is never the asset, so that branch can never be taken. It was evidently meant to compare source with other. They also handle a null other but go on to read a member of source without asking whether source is null.

I move that skeleton into a generic SortList, which records the change and then sorts with the reference and null handling in one place. Each helper keeps only the key comparison that distinguishes it. Repeating a recording call and a corrected comparator four times would work too, but the repetition is how the same slip came to stand in four places.

The order for ordinary entries stays what it is, since the key comparisons are carried over unchanged. For two skills named Zeal and anchor, the ordinal comparison puts Zeal first now and does so afterwards. With a null entry next to a skill, the present comparator returns 1 when the null arrives as other, but dereferences it when it arrives as source, so the sort fails. With SortList the first case still gives 1 and the second gives -1, so nulls consistently go to the front, and two nulls count as equal.

For the check I add CheckData as its own menu item. It groups the skill entries by CaptainSkillID and reports any ID that occurs more than once. Then it goes through the connections by index, reports one whose Source equals its Target, and otherwise reports one where either end has no skill entry. It finishes with the existing duplicate check. The index goes into the message because it lets the designer find the row in the inspector list.

I considered putting these tests into CheckConnectionsDuplicates itself, since it is already called on change. That would be noisy. A connection has two ends, and while someone has set one and not yet the other it may well point at itself or at a skill without an entry. Errors during normal editing teach people to ignore the console. So the callback keeps its narrow job and the wider check runs only when it is asked for.

Take skill entries A, B and B, with connections A to A, A to C and A to B. No two of these connections join the same pair, so a check for duplicate connections has nothing to say, and the repeated B goes unmentioned as well. CheckData logs that skill B is duplicated with 2 entries, that connection 0 links A to itself, and that connection 1 uses a skill without an entry, A -> C. Connection 2 passes. The closing line says 3 skills and 3 connections were checked.

Two details of that output are deliberate. A connection from an unlisted skill to itself gets only the self-link message, because it has to be corrected either way and a second error on the same row adds nothing. The closing line is an ordinary log and always appears, so a clean asset gives a visible answer and silence cannot be mistaken for a menu item that did nothing. CheckData changes no data, so it records no undo step.

A test should pin down the sorting with a null among the entries, in both starting positions, and confirm that the order of non-null entries follows the same keys as today. For the check, the example above makes a good fixture: it should produce exactly those three errors, while a clean asset should produce only the closing line. Undo is best tried by hand in the editor: sort, undo, and see the earlier order return. It is also worth looking at whether connections restored by an undo still hold their callback; if they do not, CheckData still covers them.

@@ -1,8 +1,9 @@
 /*
  * An asset that stores the list of captain skill parameters and the connections between skills.
  * Runtime code reads it through the CaptainSkills and Connections lists and lookup by ID. The
- * private helpers maintain the lists: one fills in missing entries from the enum, others sort, and
- * one reports duplicate connections by logging errors.
+ * private helpers maintain the lists and are run from the asset's context menu in the inspector:
+ * one fills in missing entries from the enum, one adds a connection, others sort, and one checks the
+ * whole asset, reporting problems by logging errors. Changes made this way can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,39 @@
         private List<CaptainSkillConnection> _connections = new List<CaptainSkillConnection>();
 
         /// <summary>
+        /// Must be called before the lists are changed. In the editor it makes the change undoable
+        /// and gets the asset saved, in a player build it does nothing.
+        /// </summary>
+        private void RecordChange(string actionName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, actionName);
+#endif
+        }
+
+        /// <summary>
+        /// Sorts in place with the given comparison. Null entries go first and never reach it.
+        /// </summary>
+        private void SortList<T>(List<T> list, string actionName, Comparison<T> comparison) where T : class
+        {
+            RecordChange(actionName);
+            list.Sort((source, other) =>
+                ReferenceEquals(source, other) ? 0 :
+                other is null ? 1 :
+                source is null ? -1 : comparison(source, other));
+        }
+
+        /// <summary>
         /// Walks enum values from Expedition_Bargain_Bonus up to, but not including, COUNT.
         /// Undefined numeric gaps are skipped. Names made only of upper-case letters are also
         /// skipped, but a name containing an underscore or digit fails that test and is kept.
         /// Existing entries are never replaced or removed, only missing IDs are appended.
         /// </summary>
+        [ContextMenu("Add missing skills")]
         private void Actualize()
         {
+            RecordChange("Add missing captain skills");
+
             for (CaptainSkillID i = CaptainSkillID.Expedition_Bargain_Bonus; i < CaptainSkillID.COUNT; i++)
             {
                 if (Enum.IsDefined(typeof(CaptainSkillID), i))
@@ -63,21 +90,23 @@
         /// The ordinal comparison uses character codes, so an upper-case letter sorts before any
         /// lower-case one, for example "Zeal" before "anchor".
         /// </summary>
+        [ContextMenu("Sort skills by name")]
         private void SortByName() =>
-            _captainSkills.Sort((source, other) =>
-            ReferenceEquals(this, other) ? 0 :
-            other is null ? 1 : string.Compare(source.Name, other.Name, StringComparison.Ordinal));
+            SortList(_captainSkills, "Sort captain skills by name", (source, other) =>
+                string.Compare(source.Name, other.Name, StringComparison.Ordinal));
 
+        [ContextMenu("Sort skills by enum")]
         private void SortByEnum() =>
-            _captainSkills.Sort((source, other) =>
-            ReferenceEquals(this, other) ? 0 :
-            other is null ? 1 : source.CaptainSkillID.CompareTo(other.CaptainSkillID));
+            SortList(_captainSkills, "Sort captain skills by enum", (source, other) =>
+                source.CaptainSkillID.CompareTo(other.CaptainSkillID));
 
         /// <summary>
         /// Each new connection gets the duplicate check as its change callback.
         /// </summary>
+        [ContextMenu("Add connection")]
         private void AddConnection()
         {
+            RecordChange("Add captain skill connection");
             _connections.Add(new CaptainSkillConnection(CheckConnectionsDuplicates));
         }
 
@@ -106,12 +135,42 @@
         }
 
         /// <summary>
+        /// Checks the whole asset on demand: repeated skill entries, connections from a skill to
+        /// itself, connections to a skill without an entry, and duplicate connections. The change
+        /// callback covers duplicates only, since a half-edited connection may fail the other checks.
+        /// </summary>
+        [ContextMenu("Check data")]
+        private void CheckData()
+        {
+            foreach (var group in _captainSkills.GroupBy(t => t.CaptainSkillID).Where(t => t.Count() > 1))
+            {
+                Debug.LogError($"Duplicated skill {group.Key}, {group.Count()} entries");
+            }
+
+            for (int i = 0; i < _connections.Count; i++)
+            {
+                CaptainSkillConnection connection = _connections[i];
+
+                if (connection.Source == connection.Target)
+                {
+                    Debug.LogError($"Connection {i} links {connection.Source} to itself");
+                }
+                else if (GetCaptainSkill(connection.Source) == null || GetCaptainSkill(connection.Target) == null)
+                {
+                    Debug.LogError($"Connection {i} uses a skill without an entry: {connection.Source} -> {connection.Target}");
+                }
+            }
+
+            CheckConnectionsDuplicates();
+            Debug.Log($"Checked {_captainSkills.Count} skills and {_connections.Count} connections");
+        }
+
+        /// <summary>
         /// Orders connections by the string form of their source ID, ordinally.
         /// </summary>
+        [ContextMenu("Sort connections by source")]
         private void SortLeftConnectionsByName() =>
-            _connections.Sort((source, other) =>
-            ReferenceEquals(this, other) ? 0 :
-            other is null ? 1 : string.Compare(
+            SortList(_connections, "Sort connections by source", (source, other) => string.Compare(
                 source.Source.ConvertToString(true),
                 other.Source.ConvertToString(true),
                 StringComparison.Ordinal));
@@ -119,10 +178,9 @@
         /// <summary>
         /// Same as the source sort but keyed on the target ID.
         /// </summary>
+        [ContextMenu("Sort connections by target")]
         private void SortRightConnectionsByName() =>
-            _connections.Sort((source, other) =>
-            ReferenceEquals(this, other) ? 0 :
-            other is null ? 1 : string.Compare(
+            SortList(_connections, "Sort connections by target", (source, other) => string.Compare(
                 source.Target.ConvertToString(true),
                 other.Target.ConvertToString(true),
                 StringComparison.Ordinal));
